The text form of this message can only show id in hexadecimal, so id 4096 appears as "1000,". Anyone matching a printed message against decimal ids has to convert by hand, and a decimal id typed into message text is silently taken as a different number. Let a message be told to write its id in decimal, marked by a leading '#', as in "#4096,". Reading text should accept either form, marked or not, without any setting. Hexadecimal stays the default output, and the packed bytes must not change. Malformed decimal text must fail to parse and leave id untouched.

The message carries a single int64, and its text form has exactly one notation for it. DefaultToString appends id with the "{0:x}" format and a comma, and the header comment says the value is read back with ParseLong. That is consistent as a round trip, but it serves only a reader who thinks in hexadecimal. An id is something people look up and compare, and they probably hold it in decimal elsewhere.

The awkward part is that nothing in the text reveals the base. With id 4096 the present lines give "1000,", which looks like a perfectly good decimal number. The opposite direction is worse: if someone writes "4096," by hand, every character is also a hexadecimal digit, so a hexadecimal reading yields 16534 and no complaint. So adding a decimal output without a marker would be harmful, because the reading side could not distinguish the two notations.

I therefore want the decimal form to identify itself. A '#' in front of the digits does that in one character, and it can never begin a value produced by the "x" format, which emits only 0 to 9 and a to f. With the option on, id 4096 gives "#4096,", and with base text "B" it gives "{B},#4096,". With the option off, the same message still gives "1000," and "{B},1000,", because that branch keeps the existing AppendFormat call as it is.

The choice of notation has to live on the message, since DefaultToString takes no parameters and is an override whose signature I cannot extend. A public bool field next to id matches how the class already exposes its data, and it starts out false, so a message nobody configures prints as it does now. A static switch would be shorter to use, but it would change the text of every instance at once, including text being produced by unrelated code at the same moment. A per-message field keeps the effect where it was asked for.

Reading should not depend on that field. Whoever parses a piece of text usually does not know how it was written, and the mark already says so. DefaultParse therefore looks at the first character when it reaches id: a '#' sends it to the decimal reader, and anything else goes to ParseLong exactly as before. The field itself is left alone by parsing, so a message read from "#4096," prints "1000," afterwards unless its owner asks for decimal. I prefer that to a setting that changes as a side effect of input.

For the decimal value I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, and I format with the invariant culture as well. That keeps the text the same on machines with different regional settings, and it refuses blanks and group separators. It also brings in System.Globalization, which is the only new using. Feeding the decimal digits to ParseLong is not an option, since it reads the hexadecimal form that DefaultToString writes.

Negative values behave sensibly in both forms. For id -1 the "x" format gives sixteen f characters, while the decimal form gives "#-1,", which is why the sign has to be allowed when reading. A number outside the int64 range makes TryParse return false, so it is rejected without an exception, in keeping with a method that reports failure through its return value.

The comma deserves some care. DefaultToString always writes one after id, so I treat it as required in the decimal form. If "#4096," were cut down to "#40", accepting the end of the string as a terminator would quietly produce id 40. Requiring the comma turns that into a failed parse. On success the text after the comma stays in p, so "#4096,rest" sets id to 4096 and leaves "rest". On failure the decimal reader changes neither id nor p, because it assigns both only after the number has been accepted.

One small trap is the length of p. The null or empty check sits at the start of DefaultParse, but p is a ref string that is probably shortened before id is reached, so it could be empty by then. Indexing it blindly would throw where ParseLong is called today, so the check for the mark tests the length first and lets empty text go on to ParseLong as it does now.

The binary side must stay out of this. PackMembers writes the base members and then id with Pack_int64, and the new field has no place there, because one more packed value would break the agreement with whatever reads the message. I state that in a comment at that spot. I also know that ProtocolBase registers this class's Load under its ProtocolID; I leave both the name and the signatures of Load alone, so that registration still compiles. The header comment speaks only of hexadecimal text and needs to mention the second form.

Tests should pin the default output first: id 4096 without the option still gives "1000,". With the option it should give "#4096,", and parsing that into a fresh message should restore 4096 while the option remains off. Round trips for -1, long.MinValue and long.MaxValue cover the sign and the limits. "#,", "#12x," and "#4096" without its comma should all return false with a previously set id intact. Finally, packing the same id with the option on and off should give identical bytes.

@@ -1,9 +1,11 @@
 /*
  * Carries one int64 value, id, after the base members. It is written with Pack_int64 and read with
  * Get_int64, so the field takes eight bytes more than the base part. In text the value is printed
- * in hexadecimal and read back with ParseLong.
+ * in hexadecimal and read back with ParseLong. If decimalText is set, it is printed in decimal
+ * behind a '#' instead. Parsing accepts both text forms, whatever decimalText says.
  */
 using System;
+using System.Globalization;
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.Structure;
 
@@ -15,6 +17,17 @@
         /// Starts at zero until it is set, unpacked or parsed.
         /// </summary>
         public long id;
+
+        /// <summary>
+        /// When set, the text form shows id in decimal behind a '#' instead of in hexadecimal.
+        /// Parsing accepts both forms and leaves this field alone.
+        /// </summary>
+        public bool decimalText;
+
+        /// <summary>
+        /// Stands before a decimal id in text, since bare digits are read as hexadecimal.
+        /// </summary>
+        private const char DecimalMark = '#';
 
         public D2A_InsertActivitySoloAward()
         {
@@ -47,6 +60,7 @@
         {
             base.PackMembers(ref p);
             // Packed after the base members. UnpackMembers reads it back at the same point.
+            // decimalText concerns the text form only and is never packed.
             p.Pack_int64(id);
         }
 
@@ -69,12 +83,24 @@
         {
             var sb = ProtocolStringBuilderCache.Acquire(128).Append(base.DefaultToString());
             if (sb.Length > 0) { sb.Insert(0, '{').Append("},"); }
-            // Written in hexadecimal. For example, id 4096 gives "1000,", or "{B},1000," when the
-            // base text is "B".
-            sb.AppendFormat("{0:x}", id).Append(',');
+            if (decimalText)
+            {
+                // For example, id 4096 gives "#4096,", or "{B},#4096," when the base text is "B".
+                sb.Append(DecimalMark).Append(id.ToString(CultureInfo.InvariantCulture)).Append(',');
+            }
+            else
+            {
+                // Written in hexadecimal. For example, id 4096 gives "1000,", or "{B},1000," when
+                // the base text is "B".
+                sb.AppendFormat("{0:x}", id).Append(',');
+            }
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
+        /// <summary>
+        /// Reads the base part, if there is one, and then id. The id is taken as decimal when it
+        /// starts with '#', and is left to ParseLong otherwise.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty or null text returns true and leaves id unchanged.
@@ -94,7 +120,29 @@
                 }
             }
             // On failure false is returned, and the caller cannot tell how far p was advanced.
+            if (p.Length > 0 && p[0] == DecimalMark) { return ParseDecimalId(ref p); }
             if (!ParseLong(ref p, ref id)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads id from text such as "#4096,rest" and leaves "rest" in p. On failure this method
+        /// changes neither p nor id.
+        /// </summary>
+        private bool ParseDecimalId(ref string p)
+        {
+            int comma = p.IndexOf(',');
+            // DefaultToString always writes the comma. Without it the digits may have been cut
+            // short, and the shortened number would pass for another id.
+            if (comma < 0) { return false; }
+            string digits = p.Substring(1, comma - 1);
+            long value;
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            id = value;
+            p = p.Substring(comma + 1);
             return true;
         }
     }
